When the server refuses a reap, the tree does not always return to what it was. The reap can wipe the end time, and undoing it only lowers the harvest count. With a single help harvest configured, a ripe revived tree then falls back to waiting for revival. If fresh server data arrives before the refusal, the count in that data is wrongly lowered too.

A refused reap should leave the tree exactly as it stood, and data loaded meanwhile should stand. The rule for when a run of harvests ends should be stated once. Accepted reaps must behave as today.

Reap is optimistic. It raises finishTimes before the server has answered, and when the new count equals NormalGrowTimes, or NormalGrowTimes plus HelpGrowTimes, it also sets EndTime and CountDown to zero. So a reap can overwrite two pieces of server state, the count and the end time, while the answer is still on its way.

ReapError is supposed to reverse that, but it only does --finishTimes and then calls OnStart. Its own comment says the state and timer are rebuilt from EndTime, yet EndTime may be exactly the value that Reap has just cleared. The undo is therefore half an undo, and whether it shows depends on what the state rule makes of a zero EndTime.

For most counts a zero EndTime is harmless. Take NormalGrowTimes 3, HelpGrowTimes 2 and a ripe tree at count 2. Reap moves it to 3 and clears EndTime, and a refusal moves it back to 2. In RefreshState a count of 2 differs from 3 and is below 5, so with no countdown left the result is Reap, which is right. It is right only because EndTime is not consulted for that count.

The one count where EndTime matters is NormalGrowTimes itself, because that is how a revived tree is told apart from one that still needs help. Take NormalGrowTimes 3, HelpGrowTimes 1, a revived and ripe tree at count 3 with EndTime 1000, the clock at 1100 and a helper recorded. Reap gives count 4 and EndTime 0. On refusal the present lines give count 3 and EndTime 0, which RefreshState reads as WaitLive. The player loses a ripe harvest and sees a tree that asks for revival again.

With the saved values put back, the same refusal gives count 3 and EndTime 1000. The countdown is over, the count equals NormalGrowTimes, EndTime is above zero and 3 is below the total of 4, so the state is Reap, just as before the tap.

The second gap is in ResetInfo. It loads fresh server data through Init, and nothing there knows that a reap may be unanswered. Suppose a tree at count 2 is reaped to 3, fresh data then sets the count to 2, and the refusal arrives last. The present ReapError lowers that authoritative 2 to 1, so locally the tree has one more harvest left than the server thinks. I want the refusal to leave the loaded 2 alone.

Both gaps have the same cause: the undo is arithmetic on whatever the fields hold at that moment, when it should be a return to a known earlier point. So Reap keeps the count and the end time just before it changes them and marks the reap as pending. ReapError puts both back if the mark is still set. ReapRight clears the mark because the server has accepted, and ResetInfo clears it because newer data has replaced everything the reap touched.

I consider simply not clearing EndTime in Reap and leaving that to ReapRight. That breaks the local state straight away: a normal run reaching count 3 with its old EndTime still positive would read as Reap instead of waiting for help, and the tree could be tapped again before the answer. The zero is needed, so the old value has to be kept somewhere else.

Another way is to keep the decrement and save only EndTime. That cures the revived tree but not the refusal that follows fresh data, and it leaves two different styles of undo side by side. Saving the two fields together costs one more int and makes the restore plain to read.

One saved point per tree is enough as long as a second reap does not start before the first is settled. Reap ends by leaving the ripe state: a finished run goes to waiting or dead, and otherwise a new countdown starts. TreeBuilding calls data.Reap() and passes the server's endTime to ReapRight for each tree; I expect it to reap only ripe trees, which still has to be checked there.

While I am in these lines I also want the harvest rule in one place. Reap and GetNextEndTime carry the same long comparison, tied together only by a comment saying it is the same rule, and RefreshState adds up the total again. A restore that relies on how these readings agree is safer when they cannot drift apart. So the total and the end-of-run test become small private properties, and GetNextEndTime shrinks to a choice between 0 and operatorTime plus ProduceTime.

RefreshState needs care, because the present nesting has a corner that a tidy rewrite could lose. If HelpGrowTimes is 0, a tree at count 3 of 3 with a positive EndTime fails the inner bound and falls through to the help branch, so it reads FeignDeath or WaitLive, not Die. The new condition says this outright: the tree waits for help when the count equals NormalGrowTimes and either EndTime is not above zero or the count has reached the total. Otherwise a count below the total is Reap and anything else is Die, as now.

For callers, the signatures of Reap, ReapRight, ReapError and GetNextEndTime stay as they are, and the accepted path only gains the cleared mark before OnStart. What differs is a refusal with nothing pending: ReapError then leaves the count and end time alone and only calls OnStart. I think that is the correct reading, since there is no local reap to take back. No stored or transmitted field changes, because the saved values live only in memory.

Tests should pin the refused last harvest with NormalGrowTimes 3 and HelpGrowTimes 1, expecting Reap and the old EndTime. They should also cover a reap followed by ResetInfo and then ReapError, expecting the loaded count, which shows indirectly through the state or GetNextEndTime since finishTimes is private. A table over counts 1 to 5 with limits 3 and 2, with EndTime zero and positive and with and without a helper, would guard the rewritten state choice, and a row with HelpGrowTimes 0 would hold that corner in place.

@@ -35,6 +35,31 @@
         public int CountDown { get; private set; }
         int finishTimes;
 
+        /// <summary>
+        /// True from a local Reap until the server answers it or ResetInfo loads fresh data. The
+        /// two fields below hold what that reap overwrote, so ReapError can put it back.
+        /// </summary>
+        private bool reapPending;
+        private int reapedFinishTimes;
+        private long reapedEndTime;
+
+        /// <summary>
+        /// All harvests a tree can give, those after its revival included.
+        /// </summary>
+        private int TotalGrowTimes
+        {
+            get { return build.config.NormalGrowTimes + build.config.HelpGrowTimes; }
+        }
+
+        /// <summary>
+        /// True when the last counted harvest ended the normal run or the help run, so no new
+        /// countdown follows it.
+        /// </summary>
+        private bool IsRunFinished
+        {
+            get { return finishTimes == build.config.NormalGrowTimes || finishTimes == TotalGrowTimes; }
+        }
+
         TreesState current;
         public TreesState Current
         {
@@ -132,6 +157,9 @@
         {
             Load(buildJson);
             Init(InfoJson);
+            // The fresh data replaces everything a waiting reap has changed, so a late ReapError
+            // must not touch it.
+            reapPending = false;
             for (int i = 1; i < 5; i++)
             {
                 Hide(i, false);
@@ -207,27 +235,17 @@
                 // finishTimes of 1, 2 or 4 gives Reap. finishTimes of 3 gives Reap only if EndTime
                 // is set again, as after a revival; otherwise it gives FeignDeath, or WaitLive
                 // once a helper is recorded. finishTimes of 5 or more gives Die.
-                if (finishTimes != build.config.NormalGrowTimes
-                    ||
-                    (finishTimes == build.config.NormalGrowTimes && EndTime > 0))
-                {
-                    if (finishTimes < (build.config.NormalGrowTimes + build.config.HelpGrowTimes))
-                    {
-                        Current = TreesState.Reap;
-                        return;
-                    }
-                }
-                
-                if (finishTimes == build.config.NormalGrowTimes)
-                {
-                    if (playerInfo == null || string.IsNullOrEmpty(playerInfo.GpId))
-                    {
-                        Current = TreesState.FeignDeath;
-                    }
-                    else
-                    {
-                        Current = TreesState.WaitLive;
-                    }
+                // With HelpGrowTimes 0 the tree waits for help even if EndTime is set.
+                bool waitsForHelp = finishTimes == build.config.NormalGrowTimes
+                    && (EndTime <= 0 || finishTimes >= TotalGrowTimes);
+                if (waitsForHelp)
+                {
+                    bool hasHelper = playerInfo != null && !string.IsNullOrEmpty(playerInfo.GpId);
+                    Current = hasHelper ? TreesState.WaitLive : TreesState.FeignDeath;
+                }
+                else if (finishTimes < TotalGrowTimes)
+                {
+                    Current = TreesState.Reap;
                 }
                 else
                 {
@@ -375,11 +393,16 @@
         {
             EffectHelper.Create("tree_reap_effect", build.transform.position, 2f);
             AudioManager.Instance.PlaySound("farm_reap", build.gameObject);
-            // Counted locally before the server answers, and ReapError takes it back. Example with
-            // NormalGrowTimes 3 and HelpGrowTimes 2: going from 2 to 3 clears the countdown so the
-            // tree waits for help, while going from 1 to 2 starts a new ProduceTime countdown.
+            // Keeps what the reap is about to overwrite, so ReapError can put it back.
+            reapedFinishTimes = finishTimes;
+            reapedEndTime = EndTime;
+            reapPending = true;
+
+            // Counted locally before the server answers. Example with NormalGrowTimes 3 and
+            // HelpGrowTimes 2: going from 2 to 3 clears the countdown so the tree waits for help,
+            // while going from 1 to 2 starts a new ProduceTime countdown.
             ++finishTimes;
-            if (finishTimes == build.config.NormalGrowTimes || finishTimes == (build.config.NormalGrowTimes + build.config.HelpGrowTimes))
+            if (IsRunFinished)
             {
                 EndTime = 0;
                 CountDown = 0;
@@ -402,22 +425,15 @@
 
         public long GetNextEndTime(long operatorTime)
         {
-            long nextEndTime = 0;
-            // Same rule as Reap, read after Reap has raised finishTimes. There is no next end time
-            // when the tree has just reached the normal or the normal-plus-help count.
-            if (finishTimes == build.config.NormalGrowTimes || finishTimes == (build.config.NormalGrowTimes + build.config.HelpGrowTimes))
-            {
-                nextEndTime = 0;
-            }
-            else
-            {
-                nextEndTime = operatorTime + ResConfig.ProduceTime;
-            }
-            return nextEndTime;
+            // Read after Reap has raised finishTimes. There is no next end time when the tree has
+            // just reached the normal or the normal-plus-help count.
+            return IsRunFinished ? 0 : operatorTime + ResConfig.ProduceTime;
         }
 
         public void ReapRight(long nextEndTime)
         {
+            // The server accepted the reap, so there is nothing left to put back.
+            reapPending = false;
             EndTime = nextEndTime;
             OnStart();
             RewardManager.Instance.ProcessCurrency(ResConfig.Reward, null);
@@ -428,8 +444,16 @@
 
         public void ReapError()
         {
-            // Undoes the count from Reap and rebuilds the state and timer from EndTime.
-            --finishTimes;
+            // Puts back what Reap overwrote, then rebuilds the state and timer from EndTime.
+            // Example with NormalGrowTimes 3 and HelpGrowTimes 1: a refused last harvest returns
+            // to a count of 3 with its old EndTime and is ripe again. With EndTime left at 0 it
+            // would look like a tree still waiting for its revival.
+            if (reapPending)
+            {
+                finishTimes = reapedFinishTimes;
+                EndTime = reapedEndTime;
+                reapPending = false;
+            }
             OnStart();
         }
 
